The recognition calls take a per-request time in seconds, which the point-of-sale screen reads from its "RequestTime" setting, but they ignore it. Every upload waits for the full client-wide timeout. The configured request time should actually limit how long each recognition, whether plain or study, may take.

AiRecognize and AiStudyRecognize both take an aiRequestTime argument, and nothing in their bodies reads it. The POST goes out through PostAsync(regzUrl, multipartFormData) with no cancellation token. The only limit is the shared client's Timeout, which is built once from AiReqTimeOut and defaults to 30 seconds. The point-of-sale screen computes its request time with GetRequestTime, which gives 3, 5, 8, 10 or 20 seconds, and probably passes it through AiSaveImgOpenCV. So a user who picks "3 seconds" still waits up to 30 seconds on a hung service.

Changing _httpClient.Timeout per call is not an option. HttpClient rejects changes to Timeout once it has sent a request, and the client is shared by every method here. A per-request CancellationTokenSource built with TimeSpan.FromSeconds(aiRequestTime) and passed to the PostAsync overload that takes a CancellationToken bounds just that call. System.Threading is already imported. I stack the source in its own using so it is disposed together with the response. PostAsync with its default completion option buffers the body before it returns, so the token also covers the download. The client-wide timeout keeps applying as well, so the smaller of the two wins.

For a value of zero or below I create an unbounded source, so the call behaves as it does today. A cancelled request throws TaskCanceledException with a non-empty message, and it follows the existing catch paths. AiRecognize opens SetApacheServer and raises no event. AiStudyRecognize ends in its generic "AiStudyRecognize:连接服务器失败!" branch. No message text needs to change. AiConfirm, AiAdd and the delete calls have no request-time parameter, so they stay as they are.

Take aiRequestTime 3 and a service that answers after 10 seconds. Today the reply arrives and RefreshAiRecognizeByPromEvent fires. Afterwards the request is cancelled at 3 seconds, the catch runs, and no event fires. With aiRequestTime 5 and a local test service that answers at once, both versions raise the event with the filtered list. A test should cover that plus a slow endpoint that exceeds a 1-second request time.

@@ -137,7 +137,11 @@
                     return;
                 // The JPEG bytes go in a form part named "file", with aiFileName as its file name.
                 multipartFormData.Add(new ByteArrayContent(fileBytes), "file", aiFileName);
-                using (var rep = await httpClient.PostAsync(regzUrl, multipartFormData))
+                // aiRequestTime, in seconds, bounds this request on top of the client-wide
+                // AiReqTimeOut; zero or less leaves only the client timeout. A request cut off
+                // this way throws into the catch like any other failure.
+                using (var cts = aiRequestTime > 0 ? new CancellationTokenSource(TimeSpan.FromSeconds(aiRequestTime)) : new CancellationTokenSource())
+                using (var rep = await httpClient.PostAsync(regzUrl, multipartFormData, cts.Token))
                 {
                     // A non-2xx status throws here and lands in the catch, so no recognition event
                     // is raised.
@@ -379,7 +383,10 @@
                 if (fileBytes == null)
                     return;
                 multipartFormData.Add(new ByteArrayContent(fileBytes), "file", fileName);
-                using (var rep = await httpClient.PostAsync(regzUrl, multipartFormData))
+                // Same per-request limit as AiRecognize: aiRequestTime seconds when positive,
+                // otherwise only the client-wide AiReqTimeOut.
+                using (var cts = aiRequestTime > 0 ? new CancellationTokenSource(TimeSpan.FromSeconds(aiRequestTime)) : new CancellationTokenSource())
+                using (var rep = await httpClient.PostAsync(regzUrl, multipartFormData, cts.Token))
                 {
                     rep.EnsureSuccessStatusCode();
                     string ret = await rep.Content.ReadAsStringAsync();
